The difficulty menu only lets players switch the easy-mode options off one at a time. Someone who has turned several on and wants to go back to the normal game has to find and clear each toggle, and can easily miss one.

Please let the menu offer a single button that switches off every option the player is still allowed to change. An extra budget that is currently locked must stay as it is, and the button should be greyed out when there is nothing it could switch off. Menus without such a button must keep working as they do now.

The menu treats each easy-mode option as an island. OnEnable initialises an entry from its saved value and attaches one handler to its toggle, and a handler such as OnTimerToggle or OnPostageToggle writes a single flag into m_easyModeSettings. Nothing acts on the options together, so going back to the normal game means clearing every active toggle by hand. The class can already answer whether anything is on, through AnyCheatsEnabled, but there is no matching action for the player.

I want one button that does the clearing. It goes in as a serialized field, m_turnAllOffButton, next to the other references the scene fills in. An existing scene or prefab has nothing assigned there, so every use of the field has to accept that it is empty; in that case the menu behaves as it does today. The button itself still has to be placed and assigned in the scene, which code here cannot do, and its caption belongs to that work too.

The action could write false straight into the four flags. I prefer to set isOn on the toggles, because the handlers attached in OnEnable then do the writing, exactly as if the player had clicked. That keeps what is on screen and what is saved in step. It also matters for the budget option, whose handler tells the story scheduler about the change; writing ExtraBudget directly would skip that, and calling the scheduler separately would duplicate what the handler is there for. A Unity toggle raises onValueChanged only when its value really changes, so options that are already off cause no extra writes and no needless scheduler call.

The lock on the budget is the case that needs care. Update passes the inverse of BudgetLocked to SetAllowed on the budget entry every frame, so a locked budget is one the player may not change. Setting isOn from code does not depend on whether a toggle accepts clicks, so a naive version would slip past that lock. OnTurnAllOffPressed therefore checks BudgetLocked itself and leaves the budget toggle alone while it is set.

The same rule decides when the button is usable. AnyCheatsEnabled alone is not enough, since it returns true when the extra budget is the only thing on, even if it is locked, and the player would get a live button that does nothing. I put a small check on top of it: nothing on means false; otherwise the answer is true if the budget is unlocked or if any of the other three flags is set. I leave AnyCheatsEnabled itself as it is, because its plain meaning is still right and the new check builds on it.

Take FreezeTimers, FreePostage and ExtraBudget on, ShowHiddenObjectives off and BudgetLocked true. At present the player clears timers and postage with two separate clicks. With the button, one press sets both of those flags to false, leaves ExtraBudget true, and the next Update greys the button out. If ExtraBudget is on alone and locked, AnyCheatsEnabled gives true but the new check gives false, so the button is grey from the start. Unlock the budget while the menu is open and the check turns true on the following frame.

That is why the refresh belongs in Update, right after the lock is applied to the budget entry. The lock can change elsewhere while the menu is showing, as the comment beside that call says, and the player can flip toggles at any time. Refreshing only in the handlers would miss the first case. The cost is a few boolean reads per frame, in a method that already rebuilds a line of text each time.

The button's listener is attached in OnEnable, which runs every time the menu is shown. Without a counterpart, each reopening would attach another copy, so I add OnDisable to take it off again. RemoveListener matches on target and method, so a freshly built UnityAction for the same method finds the attached one. I keep this to the new button and leave the toggle listeners as they are, since changing how they are attached is a separate matter.

The button works from the toggles while its greyed state comes from the saved flags. The two agree as long as the flags are changed through this menu. If some other code changes a flag while the menu is open, the toggle could lag behind; that probably does not happen, but it is worth checking. Elsewhere the program refers to this class by type and holds a static reference to it, and neither is affected because no existing member changes name or signature.

A test should pin down four things: a press with all four on and the budget unlocked clears everything and notifies the scheduler once; a press with the budget locked leaves ExtraBudget on; the button is grey both when nothing is on and when only a locked budget is on; and a menu with no button assigned opens, updates and closes without an exception. Closing and reopening the menu should also leave just one listener on the button.

@@ -4,7 +4,8 @@
  * the saved value and then hooks up one handler per toggle. Every frame, Update rebuilds the "ever
  * enabled" line and locks or unlocks the budget toggle. Continue either closes the menu or, the
  * first time on a new game, shows a one-off pop-up. That pop-up's Yes button is what closes the
- * menu in that case.
+ * menu in that case. If the scene assigns a "turn all off" button, one press of it switches off
+ * every option the player may still change, and Update greys it out when there is none.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
         [SerializeField]
         private Text m_additionalText;
         /// <summary>
+        /// Optional button that switches off every option the player may still change. A menu with
+        /// none assigned only offers the single toggles.
+        /// </summary>
+        [SerializeField]
+        private Button m_turnAllOffButton;
+        /// <summary>
         /// The easy-mode data the toggle handlers write to. OnEnable fills it, so the handlers rely
         /// on OnEnable having run first.
         /// </summary>
@@ -47,7 +54,17 @@
             this.m_objectivesSetting.m_toggle.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(this.OnObjectivesToggle));
             this.m_additionalText.gameObject.SetActive(true);
             this.m_additionalText.text = "EasyMode/DIFFICULTY_SETTINGS_INSTRUCTIONS".Localized();
+            if (this.m_turnAllOffButton != null)
+                this.m_turnAllOffButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnTurnAllOffPressed));
             this.UpdateEverEnabledText();
+        }
+
+        public void OnDisable()
+        {
+            // OnEnable hooks the button up each time the menu is shown, so it is unhooked here to
+            // keep a single listener on it.
+            if (this.m_turnAllOffButton != null)
+                this.m_turnAllOffButton.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.OnTurnAllOffPressed));
         }
 
         private bool AnyCheatsEnabled()
@@ -75,6 +92,22 @@
             // Runs every frame, so a BudgetLocked change made elsewhere greys out or re-enables
             // the budget toggle while the menu is open.
             this.m_budgetSetting.SetAllowed(!progression.EasyModeData.BudgetLocked);
+            this.UpdateTurnAllOffButton();
+        }
+
+        private void UpdateTurnAllOffButton()
+        {
+            if (this.m_turnAllOffButton != null)
+                this.m_turnAllOffButton.interactable = this.AnyCheatsCanBeTurnedOff();
+        }
+
+        private bool AnyCheatsCanBeTurnedOff()
+        {
+            if (!this.AnyCheatsEnabled())
+                return false;
+            // Something is on. If the budget is locked, it has to be one of the other three for
+            // the button to have any effect.
+            return !this.m_easyModeSettings.BudgetLocked || this.m_easyModeSettings.FreePostage || this.m_easyModeSettings.FreezeTimers || this.m_easyModeSettings.ShowHiddenObjectives;
         }
 
         public void OnTimerToggle(bool _value) => this.m_easyModeSettings.FreezeTimers = _value;
@@ -89,6 +122,19 @@
         }
 
         public void OnObjectivesToggle(bool _value) => this.m_easyModeSettings.ShowHiddenObjectives = _value;
+
+        public void OnTurnAllOffPressed()
+        {
+            // Goes through the toggles rather than the data, so each handler runs as if the player
+            // had clicked. The budget handler also tells the story scheduler. Toggles that are
+            // already off do not raise onValueChanged.
+            this.m_timerSetting.m_toggle.isOn = false;
+            this.m_postageSetting.m_toggle.isOn = false;
+            // A locked budget cannot be changed by hand, so it is not changed here either.
+            if (!this.m_easyModeSettings.BudgetLocked)
+                this.m_budgetSetting.m_toggle.isOn = false;
+            this.m_objectivesSetting.m_toggle.isOn = false;
+        }
 
         public void OnContinuePressed()
         {
